A control bonus's ground projector only ever shows three colors: neutral while nobody holds it, and the player or enemy color once someone does. While a capture is underway the projector stays plain neutral, even though the floating bar knows exactly how far it has gone. Players who are not looking at the bar get no hint on the ground that a point is being taken. The projector should be able to show capture progress by shifting from neutral toward the side that is winning. It should also be able to ease between colors. Existing scenes must look exactly as they do today unless they opt in.

Today the projector color is decided in one place, SetProjectorColor, which runs at the end of every Update. It reads bonus.Custodian and picks one of three colors. If there is a custodian on a team other than gameManager.GetPlayerTeam() it uses enemyControlled. If there is no custodian it uses neutral. Otherwise it uses playerControlled. The value is written straight into projector.material.color. Nothing in that method looks at the capture progress, so a point that is nine tenths captured looks the same on the ground as one nobody has touched.

The progress is already computed a few lines earlier in Update. percentageDominated maps CurrentControl from the range -ControlTime..ControlTime onto 0..1. In the Waiting and Charged states, that value is flipped for any team other than Red and passed to bar.SetDomination. That flipped value is the number I want: it is the bar's reading from the local player's side. Since the bar shows it to that player, above 0.5 probably means the player's side is ahead and below 0.5 means the other side is ahead. Right now the expression lives inline inside the SetDomination call and is then thrown away.

So the plan is to keep that player-side value in a field, playerDomination, and let the projector read it. In the Waiting/Charged branch I compute it once, store it and pass it to the bar. The bar gets the same number it gets today, so it is unaffected. In the Deployed/Dead branch I reset it to 0.5. A bonus that is spent or gone then carries no leftover lean. When ControlTime is 0 the switch never runs, so playerDomination stays at whatever it holds. OnViewStart sets it to 0.5, which keeps such bonuses neutral.

I also want an easing option. A hard switch from neutral to a team color when the custodian flips is fine for the old three-state look. With a progress tint, though, the color would jump when a capture finishes and the custodian takes over. A per-second blend speed smooths that, and it also smooths any jitter in CurrentControl. The easing is 1 - exp(-speed * deltaTime) as the lerp factor, so the rate does not depend on frame rate. A speed of 0 or less snaps, which is exactly today's behavior.

Because every scene built at runtime adds this component and sets only its prefab, projector, materials and hit effects, the new options must default to the old look. tintByProgress defaults to false and colorBlendSpeed to 0. maxProgressTint defaults to 1 and only matters once tinting is on. With those defaults, the target color comes from the same three-way choice. The blend step snaps, and projector.material.color gets the same value it gets today.

I am splitting SetProjectorColor into three parts. TargetProjectorColor decides what the color should be. It keeps the original custodian logic and comment and adds one early path: when there is no custodian, tintByProgress is on and the state is Waiting or Charged, it returns the progress tint. ProgressTint takes the lean, playerDomination minus 0.5. It turns the lean into an amount: the absolute lean doubled and clamped to 0..1, then scaled by maxProgressTint clamped to 0..1. It then lerps from neutral toward playerControlled for a positive lean or enemyControlled for a negative one. SetProjectorColor itself now only handles the easing and the final write.

Why tint only when there is no custodian? Once somebody holds the bonus, the existing rule already says who: a full team color. A held point that is being contested back would need a second kind of blend, between two team colors. That is a separate design question, and I do not want to change what a held point looks like. Restricting the tint to Waiting and Charged matches where the bar is shown. In Deployed and Dead the bar is hidden and the projector should fall back to the plain rule.

An example with ControlTime 10 and CurrentControl 5 for a Red player: percentageDominated is 15/20 = 0.75, so playerDomination is 0.75. The lean is 0.25 and the amount is 0.5. With tinting on and maxProgressTint 1, the projector sits halfway between neutral and playerControlled. Today it is plain neutral. For a player on another team the same state gives playerDomination 0.25 and a lean of -0.25. The result is halfway between neutral and enemyControlled, which matches the bar reading 0.25 to that player. With CurrentControl -10 and a Red player, the value is 0, the amount is 1, and the projector shows full enemyControlled just before the custodian would be set. When the custodian does change, the target stays enemyControlled, so there is no jump.

The easing needs a starting point. If currentColor started as default black, the first frames would fade up from black, which looks wrong. I add a colorInitialised flag. The first SetProjectorColor call after OnViewStart snaps to the target, and only later calls ease. OnViewStart clears the flag, so a view that is reused for a new model also starts from its proper color and does not fade from the previous one. OnViewStart also resets playerDomination for the same reason.

There is an odd line in the Deployed/Dead branch: it sets projector.material.color to neutral, and SetProjectorColor overwrites it later in the same Update. I leave it as it is. Removing it is not part of this feature, and since it is overwritten within the frame it has no visible effect. It does not touch currentColor, so the easing is not disturbed by it.

Edge cases. A lean of exactly 0 returns neutral directly, avoiding any question of which side leads. maxProgressTint values outside 0..1 are clamped, so a careless inspector value cannot overshoot the team color or go negative. A negative colorBlendSpeed is treated like 0 and snaps, instead of giving an exp factor above 1 that would freeze the color in place. Time.deltaTime of 0, for example while paused, gives a factor of 0 and holds the color, which is what a paused game should do.

Nothing else needs to change. The bar, its placement in Update and LateUpdate, InViewport, the hit effects and the view callbacks are untouched. The header comment describes the projector as tinted by which team holds the bonus, so I extend it to mention the optional progress tint and easing. Otherwise it would undersell what the view now does.

A test should first pin down that with default options the projector color equals the old three-way choice in every state, including with a custodian of either team. With tintByProgress on and no custodian, CurrentControl 5 of ControlTime 10 should give the halfway color toward playerControlled for Red and toward enemyControlled for another team. Deployed and Dead must show neutral. With maxProgressTint 0.5 the same input should give a quarter of the way. With colorBlendSpeed positive, the first frame after start should equal the target exactly.

@@ -1,7 +1,9 @@
 /*
  * View for a control-point bonus. On start it picks a projector material and a hit effect from the
  * bonus stat name and moves itself to its lane position. Each frame it drives a floating
- * domination bar in UI space and tints the ground projector by which team holds the bonus. View
+ * domination bar in UI space and tints the ground projector by which team holds the bonus.
+ * Optionally an unheld bonus is tinted toward the side that is capturing it, and color changes
+ * can be eased over time instead of switching at once. View
  * callbacks set a small State: Waiting and Charged show the bar, while Deployed and Dead hide it.
  * OnViewDestroyed deactivates the object after timeToDestroy seconds. Update depends on
  * OnViewStart having set bonus and gameManager first.
@@ -20,6 +22,13 @@
 	public Material[] projectorMaterials;
 	public string[] hitEffects;
 	public Color neutral, playerControlled, enemyControlled;
+	// When true, an unheld bonus tints its projector from neutral toward the color of the side
+	// that is currently capturing it, in proportion to how far the capture has progressed.
+	public bool tintByProgress = false;
+	// Upper bound of that tint, 0..1. At 1 a bonus about to be captured looks almost held.
+	public float maxProgressTint = 1f;
+	// How quickly the projector color follows its target, per second. 0 or less snaps at once.
+	public float colorBlendSpeed = 0f;
 
 	Common.GameObject model;
 	Common.ControlBonus bonus;
@@ -29,6 +38,10 @@
 	State state;
 	bool touched = false;
     string hitEffect;
+	// Domination as the local player sees it on the bar: above 0.5 leans to the player.
+	float playerDomination = 0.5f;
+	Color currentColor;
+	bool colorInitialised = false;
 
 	Common.Globals Globals { get { return gameManager.Globals; } }
 
@@ -79,6 +92,8 @@
 		
 		transform.position = GameUtils.GetPosition(Globals, model.posx, model.lane);
 		state = State.Waiting;
+		playerDomination = 0.5f;
+		colorInitialised = false;
 	}
 
 	/// <summary>
@@ -164,12 +179,14 @@
 				case State.Charged:
 					visible = true;
 					// Inverted for any team other than Red, so 0.75 shows as 0.25 to those
-					// players.
-					bar.SetDomination( gameManager.GetPlayerTeam() != Common.PlayerTeam.Red ? 1f - percentageDominated : percentageDominated );
+					// players. The same player-side value drives the progress tint.
+					playerDomination = gameManager.GetPlayerTeam() != Common.PlayerTeam.Red ? 1f - percentageDominated : percentageDominated;
+					bar.SetDomination( playerDomination );
 					break;
 				case State.Deployed:
 				case State.Dead:
 					visible = false;
+					playerDomination = 0.5f;
 					projector.material.color = neutral;
 					break;
 			}
@@ -192,12 +209,46 @@
 	}
 	void SetProjectorColor()
 	{
+		var target = TargetProjectorColor ();
+		if (!colorInitialised || colorBlendSpeed <= 0f)
+		{
+			// First frame after start, or easing disabled: take the target directly.
+			currentColor = target;
+			colorInitialised = true;
+		}
+		else
+		{
+			// Frame-rate independent easing toward the target.
+			float t = 1f - Mathf.Exp (-colorBlendSpeed * Time.deltaTime);
+			currentColor = Color.Lerp (currentColor, target, t);
+		}
+		projector.material.color = currentColor;
+	}
+
+	Color TargetProjectorColor()
+	{
 		// Uses the enemy color when the custodian is on another team, neutral when there is no
-		// custodian, and the player color otherwise.
+		// custodian, and the player color otherwise. With tintByProgress, an unheld bonus that
+		// is still waiting or charged leans toward the side that is capturing it.
 		var custodian = bonus.Custodian;
 		var heldByEnemy = custodian != null && custodian.team != gameManager.GetPlayerTeam ();
 		var heldByNone = custodian == null;
-		projector.material.color = heldByEnemy ? enemyControlled : (heldByNone ? neutral : playerControlled);
+		if (heldByNone && tintByProgress && (state == State.Waiting || state == State.Charged))
+			return ProgressTint ();
+		return heldByEnemy ? enemyControlled : (heldByNone ? neutral : playerControlled);
+	}
+
+	Color ProgressTint()
+	{
+		// playerDomination above 0.5 leans to the player, below 0.5 to the enemy. The distance
+		// from 0.5, doubled, is the share of the way from neutral to the leading side's color,
+		// capped by maxProgressTint. With 0.75 and a cap of 1 the tint is halfway.
+		float lean = playerDomination - 0.5f;
+		if (lean == 0f)
+			return neutral;
+		float amount = Mathf.Clamp01 (Mathf.Abs (lean) * 2f) * Mathf.Clamp01 (maxProgressTint);
+		var leading = lean > 0f ? playerControlled : enemyControlled;
+		return Color.Lerp (neutral, leading, amount);
 	}
 	void LateUpdate()
 	{
